Tree queries currently report any element whose stored fattened box meets the query box, even when the box the caller supplied lies clear of it. The fattening exists so that small moves stay cheap, but it leaks into results and leaves callers to filter false hits themselves. Let whoever creates a tree ask for exact hits, so that every query on it judges an element by the box last given when it was added or moved, including moves too small to restructure the tree. Trees created as they are today must return the same results as now.

The tree stores one box per leaf, and that box is not the one the caller handed over. Add assigns node.FattenedBoundingBox2D from boundingBox.Fat(m_FatFactor), and the supplied box is then dropped. The lazy Select, the eager Select and HasSomething all take a leaf as a hit as soon as they reach it, on the strength of the fattened box alone. The comment on Select admits this: results may include elements whose exact box does not overlap. The cause is missing information, since nothing in the node can tell a true overlap from one with the margin.

The margin has a good purpose, which I want to keep. Move compares the new box with the fattened one and only removes and re-adds the element when the new box leaves it. The comment on m_FatFactor states the trade plainly: larger values let Move skip more updates but make hits looser. Today one number decides both things, so a caller who wants cheap moves has to accept loose answers. Keeping the supplied box next to the fattened one separates the two concerns.

Take an element added with a box from 0 to 1 on both axes, and suppose Fat turns it into -0.1 to 1.1. A query box covering 1.05 to 1.08 on both axes meets the fattened box, so under the present lines Select yields the element and HasSomething returns true, although the element ends at 1. With exact hits on, the leaf is still reached through the fattened box, but then the supplied box is tested, 1 falls short of 1.05, and the element is left out. With the option off, the answer stays as it is now.

The delicate part is Move. Suppose the same element shifts along x to 0.05 to 1.05, with y unchanged. The fattened box still contains that, so the present code does nothing, which is right as long as only the fattened box matters. Once the exact box is consulted, doing nothing would be a bug: a query covering 1.02 to 1.04 in x and 0.4 to 0.6 in y overlaps the element's new position, but a stale box ending at 1 would miss it. So when the leaf stays where it is, Move has to write newBoundingBox into the leaf's slot in m_Pool.Elements. It must write through the pool and not through the local node, because the node is a struct and the local is a copy. When the new box does leave the fattened one, Add records it on the way back in.

I considered setting the fat factor to zero for callers who want precision. That already gives tighter boxes, presumably, but it gives up the benefit of the margin, since nearly every move would then remove and re-add the element. Leaving the filtering to callers is the other route, and it is what they must do now. It forces each of them to keep a second record of boxes, and it cannot help with HasSomething, which returns only a bool and never says which element it found.

I make it a property of the tree, chosen in the constructor, and not an extra argument on each query. Whether the boxes given to a tree are meaningful as exact shapes depends on what is stored in it, so the choice belongs with the fat factor. It also keeps the query signatures untouched, and the Pick methods probably follow along because they go through Select and HasSomething. The constructor with a single double remains as a real overload that passes false. The view cache, the constraint triangulation and the moving unit manager all build their trees with one argument, so they keep compiling and keep their present results.

The three leaf branches share one small private method, IsLeafHit, so that they cannot drift apart. It returns true immediately when m_ExactHits is off, and otherwise asks the exact box whether it intersects the query box. The test happens only after the fattened test has passed, so pruning is unchanged. In HasSomething this means a leaf that fails the exact test no longer ends the walk; the loop simply goes on to whatever is left on the stack.

Internal nodes need nothing. Their exact box stays at its default value and is never read, because IsLeafHit is called only under node.IsLeaf. Every leaf carries the extra box whether or not the option is on. That costs some memory per pooled node, but it avoids a conditional in Add and Move and keeps the field always truthful. I accept that price.

Touching edges and boxes of zero width follow whatever TBoundingBox2D.Intersect decides, as the fattened test already does. I am not adding a tolerance here. A caller storing flat segments or picking with a point may find that the margin was helping, which is one more reason for the default to stay loose.

Tests should pin down the margin query above with the option off and on, for both Select forms and for HasSomething. They should also cover the small move: after shifting to 0.05 to 1.05, the query at 1.02 to 1.04 hits and one at 0.01 to 0.03 in x does not. A move that leaves the fattened box deserves a case as well, and so does a tree where one leaf fails the exact test while another passes, so that HasSomething still returns true.

@@ -244,6 +244,11 @@
     {
         internal T UserData;
         internal TBoundingBox2D FattenedBoundingBox2D;
+        /// <summary>
+        /// The box last given to Add or Move for a leaf, without fattening. It is not set on an
+        /// internal node.
+        /// </summary>
+        internal TBoundingBox2D ExactBoundingBox2D;
         internal int Parent;
         internal int Child1;
         internal int Child2;
@@ -307,9 +312,14 @@
         private int m_RootNode;
         /// <summary>
         /// Passed to TBoundingBox2D.Fat when a leaf is added. Larger values let Move skip more
-        /// updates but make query hits looser.
+        /// updates but make query hits looser, unless m_ExactHits is set.
         /// </summary>
         private double m_FatFactor;
+        /// <summary>
+        /// When true, a leaf is a query hit only if its exact box intersects the query box. When
+        /// false, its fattened box is enough.
+        /// </summary>
+        private bool m_ExactHits;
         /// <summary>
         /// Maps each element to its leaf id. It is also the source of Count and AllElementSnapshot.
         /// </summary>
@@ -317,10 +327,20 @@
         private TPoolOfStruct<TBoundingBox2DTreeNode<T>> m_Pool;
 
         public TBoundingBox2DTree(double fatFactor):
+            this(fatFactor,false)
+        {
+        }
+
+        /// <summary>
+        /// With exactHits set, queries judge each element by the box last given to Add or Move, so
+        /// the fattening only serves to keep small moves cheap.
+        /// </summary>
+        public TBoundingBox2DTree(double fatFactor,bool exactHits):
             base()
         {
             m_RootNode=0;
             m_FatFactor=fatFactor;
+            m_ExactHits=exactHits;
             m_DicoElementToNode=new TDictionary<T,int>();
             m_Pool=new TPoolOfStruct<TBoundingBox2DTreeNode<T>>(1000);
             // This first slot is allocated before any node, since the code treats id 0 as "no
@@ -554,6 +574,7 @@
             node.Child1=0;
             node.Child2=0;
             node.UserData=t;
+            node.ExactBoundingBox2D=boundingBox;
             node.FattenedBoundingBox2D=boundingBox.Fat(m_FatFactor);
             m_Pool.Elements[nodeId]=node;
             InsertLeaf(nodeId);
@@ -563,9 +584,9 @@
         }
 
         /// <summary>
-        /// If the stored fattened box still contains newBoundingBox, nothing changes and the old
-        /// box is kept. Otherwise t is removed and re-added with a box fattened around the new one.
-        /// t must already be in the tree.
+        /// If the stored fattened box still contains newBoundingBox, the tree keeps its shape and
+        /// the old fattened box, and only the leaf's exact box is updated. Otherwise t is removed
+        /// and re-added with a box fattened around the new one. t must already be in the tree.
         /// </summary>
         public TBoundingBox2D Move(T t,TBoundingBox2D newBoundingBox)
         {
@@ -576,6 +597,11 @@
             {
                 Remove(t);
                 Add(t,newBoundingBox);
+            }
+            else
+            {
+                // node is a copy, so the write goes to the pool slot itself.
+                m_Pool.Elements[nodeId].ExactBoundingBox2D=newBoundingBox;
             }
             return m_Pool.Elements[m_RootNode].FattenedBoundingBox2D;
         }
@@ -600,10 +626,18 @@
         }
 
         /// <summary>
+        /// Final test for a leaf whose fattened box already intersects boundingBox.
+        /// </summary>
+        private bool IsLeafHit(TBoundingBox2DTreeNode<T> leaf,TBoundingBox2D boundingBox)
+        {
+            return !m_ExactHits||leaf.ExactBoundingBox2D.Intersect(boundingBox);
+        }
+
+        /// <summary>
         /// A lazy depth-first walk that yields every leaf whose fattened box intersects
-        /// boundingBox, so results may include elements whose exact box does not overlap it. The
-        /// tree must not be changed while the sequence is being enumerated. Release is reached only
-        /// when the enumeration runs to its end.
+        /// boundingBox. Unless the tree was created with exact hits, results may include elements
+        /// whose exact box does not overlap it. The tree must not be changed while the sequence is
+        /// being enumerated. Release is reached only when the enumeration runs to its end.
         /// </summary>
         public IEnumerable<T> Select(TBoundingBox2D boundingBox)
         {
@@ -621,7 +655,10 @@
                     {
                         if(node.IsLeaf)
                         {
-                            yield return node.UserData;
+                            if(IsLeafHit(node,boundingBox))
+                            {
+                                yield return node.UserData;
+                            }
                         }
                         else
                         {
@@ -653,7 +690,10 @@
                     {
                         if(node.IsLeaf)
                         {
-                            listToFill.Add(node.UserData);
+                            if(IsLeafHit(node,boundingBox))
+                            {
+                                listToFill.Add(node.UserData);
+                            }
                         }
                         else
                         {
@@ -667,7 +707,7 @@
         }
 
         /// <summary>
-        /// Stops at the first intersecting leaf. An internal node that does not intersect prunes
+        /// Stops at the first leaf accepted by IsLeafHit. An internal node that does not intersect prunes
         /// its whole subtree.
         /// </summary>
         public bool HasSomething(TBoundingBox2D boundingBox)
@@ -686,7 +726,10 @@
                     {
                         if(node.IsLeaf)
                         {
-                            return true;
+                            if(IsLeafHit(node,boundingBox))
+                            {
+                                return true;
+                            }
                         }
                         else
                         {
